The Close and Pending choices on the chamber stock report judge a location only by quantity. For goods that are stored and controlled by weight this misleads. A location can have used up its quantity while much of its weight is still unfilled, yet it is listed as Close, and the reverse happens too.

Let the user choose to have Close and Pending judged by weight instead. Quantity must stay the default and give exactly the rows it gives today, and All must stay unfiltered. When weight decided the rows, the report title should say "(By Weight)", so a printed copy is not misread.

The two status filters in btnShow_Click both work from one figure: the chamber quantity less the net of inward and outward quantity. Close keeps a location when that figure is zero or less, and Pending keeps it when the figure is above zero. Every operand in both conditions is a Qty column, so weight has no say in which rows come back. Someone who fills chambers by weight has no way to ask which locations still have room in the terms they work in.

An example shows the gap. Take a location with Qty 100 and Weight 5000, inward Qty 100 with Weight 4200, and nothing outward. The present conditions compute 100 - (100 - 0) = 0, so the location appears under Close and is missing from Pending. By weight the sum is 5000 - (4200 - 0) = 800, which is plainly still pending. With the new option ticked, the same location appears under Pending and drops out of Close; unticked, it stays under Close as it does now.

The opposite case matters as well. With Qty 100 and Weight 5000, inward Qty 80 with Weight 5100 and no outward, the quantity sum is 20, so today the location is Pending and looks as if it has space. The weight sum is -100, meaning it already holds more than its weight. Judged by weight it belongs to Close, because the test there is zero or less and a negative figure passes it.

The simplest control for this is a checkbox beside the status choice, not further radio buttons. Close by weight and Pending by weight as extra radios would mix two separate questions, which status and which measure, into one list. A checkbox keeps them apart, and leaving it unticked is the natural default. I name it chkByWeight with the caption "By Weight" and build it from the same ZalverioCheckBox type as chkIncludeOp, which keeps the look consistent with the panel. I leave chkIncludeOp alone, since opening stock is a different matter.

In the handler I do not want four hand-written conditions. The two existing ones already repeat the same subtraction and differ only in the final comparison, and doubling them would invite one copy to drift. I pick the column name once, either "Weight" or "Qty", build the remaining-amount expression from it, and let Close and Pending append their own comparison. Both operands of the subtraction and the chamber figure therefore always use the same measure, so quantity can never be compared with weight by accident. The column name comes from two fixed literals, not from anything the user types.

With the box unticked, the assembled text is the same as before, including its spacing: the condition opens with " And ( ", follows with the chamber quantity and the bracketed net balance, and ends in " <= 0)" or " > 0)". I keep it that way on purpose, so the default path carries no risk of different rows. The chamber restriction just above is still appended first and combines with the status condition by And whichever measure is chosen.

The expression relies on ChamberSubDet, PurcChlnDet and SaleChlnDet each offering a Weight column next to Qty in the query that follows. That is probably so, given that the comment there speaks of purchase and sale challan lines being summed before the join, but it has to be checked against the select. The isnull wrappers stay around every operand, so a location with no recorded weight and no movement gives 0 and counts as Close, just as missing quantities do now. If the weight columns turn out to be floating point, a minute leftover would count as Pending; I would not add rounding without knowing that, because it would introduce a tolerance the quantity test does not have.

The title needs attention because a paper copy does not show the checkbox. ShowTitle is fixed at "Chamber Stock Report" today. I append " (By Weight)" only when the box is ticked and Close or Pending is selected. Under All the measure filters nothing, so naming it would suggest a restriction that is not there. I test for Close or Pending directly instead of for All being off, so the wording follows exactly the conditions that add a filter.

The form is opened from the main menu through its parameterless constructor, and there are tests that subclass it or construct it directly, so neither the constructor nor any existing member name changes. The new checkbox sits in the options panel on a row of its own; whether that spot collides with an inherited control is worth one look in the designer.

A test should pin the first example in both modes: Close with the box unticked and Pending with it ticked. It should also cover a weight remainder of exactly zero, which belongs to Close, and an overfilled location. Under All, ticking the box must alter neither the rows nor the title, while under Close or Pending the title gains its suffix.

@@ -24,6 +24,7 @@
         private Liabrary.ZalverioRadioButton rboClose;
         private Liabrary.ZalverioRadioButton rboAll;
         private Liabrary.ZalverioCheckBox chkIncludeOp;
+        private Liabrary.ZalverioCheckBox chkByWeight;
         private Liabrary.ZalverioLabel zalverioLabel10;
         private Liabrary.ZalverioMultiCombo cboChamberId;
 
@@ -78,18 +79,25 @@
             if (ChamberIds != "" ) { whereClause = whereClause + " And ChamberMst.ChamberId In (" + ChamberIds + ")"; }
 
 
-            // Close keeps locations where the chamber quantity minus the net balance (inward -
-            // outward) is zero or less. For example, Qty 100 with inward 120 and outward 20 gives
-            // 100 - 100 = 0, so the location is Close. With outward 30 the result is 10, which
-            // Pending selects instead. All adds neither condition.
+            // Close and Pending are judged by quantity unless By Weight is ticked. The same column
+            // is used for the chamber, inward and outward figures, so the measures never mix.
+            string statusField = chkByWeight.Checked ? "Weight" : "Qty";
+
+            // What remains of the chamber figure after the net balance (inward - outward).
+            string remaining = "isnull(ChamberSubDet." + statusField + ",0) - " +
+                               "( isnull(PurcChlnDet." + statusField + ",0) - " +
+                               "isnull(SaleChlnDet." + statusField + ",0) )";
+
+            // Close keeps locations where the remaining figure is zero or less. For example, Qty
+            // 100 with inward 120 and outward 20 gives 100 - 100 = 0, so the location is Close.
+            // With outward 30 the result is 10, which Pending selects instead. All adds neither
+            // condition, so By Weight has no effect there.
             if (rboClose.Checked) {
-                whereClause = whereClause + " And ( isnull(ChamberSubDet.Qty,0) - " +
-                              "( isnull(PurcChlnDet.Qty,0) - isnull(SaleChlnDet.Qty,0) ) <= 0)";
+                whereClause = whereClause + " And ( " + remaining + " <= 0)";
             }
 
             if (rboPending.Checked) {
-                whereClause = whereClause + " And ( isnull(ChamberSubDet.Qty,0) - " +
-                              "( isnull(PurcChlnDet.Qty,0) - isnull(SaleChlnDet.Qty,0) ) > 0)";
+                whereClause = whereClause + " And ( " + remaining + " > 0)";
             }
 
             // Purchase and sale challan lines are summed per ChamberSubDetId in derived tables
@@ -151,6 +159,11 @@
             String CompAdd = Extension.Tostring(GlobalVars.gcCompAdd1);
             String ShowTitle = "Chamber Stock Report";
 
+            // The measure is named only when it decided which locations are listed.
+            if (chkByWeight.Checked && (rboClose.Checked || rboPending.Checked)) {
+                ShowTitle = ShowTitle + " (By Weight)";
+            }
+
             // Each title entry holds the text, font, size, colour, an empty slot and a style. The
             // three rows show the company name in upper case, its address and the report name.
             TitleRows.Add(new String[] { CompName, "verdana", "20", "Red", "", "Bold" });
@@ -195,6 +208,7 @@
             this.rboClose = new Liabrary.ZalverioRadioButton(this.components);
             this.rboAll = new Liabrary.ZalverioRadioButton(this.components);
             this.chkIncludeOp = new Liabrary.ZalverioCheckBox(this.components);
+            this.chkByWeight = new Liabrary.ZalverioCheckBox(this.components);
             this.zalverioLabel10 = new Liabrary.ZalverioLabel(this.components);
             this.cboChamberId = new Liabrary.ZalverioMultiCombo(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -236,6 +250,7 @@
             this.splitContainer1.Panel1.Controls.Add(this.cboChamberId);
             this.splitContainer1.Panel1.Controls.Add(this.zalverioLabel10);
             this.splitContainer1.Panel1.Controls.Add(this.chkIncludeOp);
+            this.splitContainer1.Panel1.Controls.Add(this.chkByWeight);
             this.splitContainer1.Panel1.Controls.Add(this.rboPending);
             this.splitContainer1.Panel1.Controls.Add(this.rboClose);
             this.splitContainer1.Panel1.Controls.Add(this.rboAll);
@@ -312,6 +327,16 @@
             this.chkIncludeOp.TabIndex = 77;
             this.chkIncludeOp.Text = "Include Opening";
             this.chkIncludeOp.UseVisualStyleBackColor = true;
+            // 
+            // chkByWeight
+            // 
+            this.chkByWeight.AutoSize = true;
+            this.chkByWeight.Location = new System.Drawing.Point(720, 90);
+            this.chkByWeight.Name = "chkByWeight";
+            this.chkByWeight.Size = new System.Drawing.Size(82, 19);
+            this.chkByWeight.TabIndex = 12;
+            this.chkByWeight.Text = "By Weight";
+            this.chkByWeight.UseVisualStyleBackColor = true;
             // 
             // zalverioLabel10
             //
